On the bin transaction screen, the operator, harvester and container type pickers only ever offer what the farm had when the screen was opened. Asking the section to refresh does nothing, so a contact, asset or container type added or renamed since then stays missing or out of date until the whole screen is rebuilt.

Refreshing should bring the choices and the three displayed names up to date. It must keep the selections, typed counts and a cleared harvester. A selected record the farm no longer lists keeps its name, and a picker already open must still select the row tapped.

`Refresh` is a public method with an empty body, while the constructor is the place where `farmContacts`, `assets` and `farmBinTransactionUnitTypes` are filled, each from `ViewModelBag.FarmMasterId`. The comment on those fields says it outright: loaded once and never reloaded. So the method promises something to an owning screen and delivers nothing, and the pickers work from whatever the farm held at construction.

The consequence is easy to follow. Suppose the assets are id 4 "Harvester A" and id 9 "Harvester B" when the screen opens, and then id 2 "Harvester C" is added. With the present lines, calling `Refresh` leaves `assets` with two entries, and the harvester picker lists two names. With the new lines, `Refresh` runs the same three queries again and the next picker lists all three, in whatever order the query returns them.

The first half of the work is therefore simple: move the three load calls into one private method, `LoadLists`, and call it from both the constructor and `Refresh`. The constructor still does exactly the same loads at the same point, so a freshly built screen behaves as it does now. `Refresh` uses the farm id current at the time of the call, which is also how the constructor picks its farm.

Reloading alone would introduce a bug, though. Each selection handler takes the tapped position and indexes into the field at the time of the tap. That is safe today only because the field never changes. Once `Refresh` can replace a list, a picker opened before the refresh shows the old rows while the handler reads the new list.

Take the same assets. A picker is open showing "Harvester A" at position 0 and "Harvester B" at position 1. A refresh brings back ids 2, 4 and 9 in that order. The user taps "Harvester B", position 1, and a handler reading the field would store id 4, which is "Harvester A". That is a wrong record saved without any sign of it, and if the list had become shorter the index could run off the end instead.

So each picker has to hold on to the list it was built from. In every selector I take the field into a local, `listed`, build the names from it, and pass a lambda that hands `listed[e.Position]` to the handler. The handlers then receive the chosen record rather than a position, and tapping position 1 in the example stores id 9, as the user sees it. This relies on the load methods returning a fresh list each time, which they probably do, and which is worth a quick check. The lambda has the same two arguments the handlers take now, so the helper that opens the list needs no change.

I could instead close an open picker on refresh, or make `Refresh` wait for it. Neither suits what is here: the controller keeps no handle on the dialog, and interrupting the user for a background reload is worse than letting them finish with the rows in front of them. A row tapped in an old picker can carry an old name into the label, but the id is right and the next refresh corrects the name.

The second half is the labels. If the selected contact has been renamed, a refreshed picker would offer the new name while `txtOperator` still shows the old one. To rename a label I need to know which record it stands for. The operator and container ids go onto the transaction and the harvester id into `ViewModelBag.HarvesterId`, so reading those back is the obvious option.

I prefer not to lean on them. `BindData` shows whatever ids it is given and, as its comment says, writes none of them to the stored places, so nothing in the controller guarantees that what is displayed and what is stored agree. `ViewModelBag.HarvesterId` in particular is shared, and a leftover value there could make a refresh put a harvester into a label that was blank. Three private nullable ids recording what each label shows avoid that: they are set wherever a label is set, and a null means there is nothing to rename.

In `BindData` the harvester case needs care. An id such as "A7" fails to parse and leaves `castedAssetId` at 0, and the name appears only if that lookup finds an asset. I record the id inside the same `asset != null` branch, so an id that displayed nothing is not remembered either. The operator and container ids are recorded inside their existing `HasValue` branches, which means a call without them leaves both the label and the remembered id alone.

`ClearClicked` must forget the harvester as well as zeroing the stored id and blanking the text. Otherwise a user clears "Harvester B", a refresh finds id 9 in the list, and the name returns to the screen while `ViewModelBag.HarvesterId` is 0. Setting the remembered id to null there makes the refresh skip that label.

A record can also disappear from the farm's list. I leave its label as it is in that case. The stored id is not touched by a refresh, so blanking the name would show an empty field for a transaction that still carries an operator or container. The same rule covers a bound container type that was never among the farm's types: `BindData` looks it up by id directly, and no match in the list simply means no new name.

The count fields stay out of `Refresh` entirely. The generic transaction activity builds this controller with its transaction and later copies crew, totes, beds and pallets from the public fields when they are not empty, so overwriting them would lose typed input. The public fields and the constructor and `BindData` signatures stay as they are, so that code compiles and reads the same values. Whether that activity calls `Refresh` at a useful moment, such as on returning to the screen, still has to be checked. The method loads synchronously and sets text views, so it belongs on the UI thread, like the constructor.

A test should pin four things. After an asset is added, a refresh makes it selectable, and after the selected contact is renamed the operator label shows the new name with `FcnId` unchanged. With a picker opened before a refresh that reorders the list, tapping position 1 stores id 9 in the example above, not id 4. A cleared harvester stays blank with id 0 after a refresh, and a selected record dropped from the farm keeps its label. Typed counts should come through all of these untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the transaction section of a bin screen: operator, harvester and container type pickers
  * plus the crew, tote, bed and pallet count fields. The constructor wires the three picker rows,
- * finds the fields and loads the farm's contacts, assets and container types once. BindData only
- * fills the display from stored ids. Picker selections write the operator and container ids onto
+ * finds the fields and loads the farm's contacts, assets and container types. Refresh loads those
+ * lists again and brings the operator, harvester and container labels up to date, leaving the
+ * count fields and the stored ids alone. BindData only fills the display from stored ids and
+ * remembers which records it shows. Picker selections write the operator and container ids onto
  * the passed transaction and the harvester id onto ViewModelBag.HarvesterId. The fields are public
  * so the owning activity can read the counts.
  */
@@ -39,12 +41,20 @@
         public EditText etNumOfPallets;
 
         /// <summary>
-        /// Loaded once in the constructor for the current farm and never reloaded, since Refresh is
-        /// empty; each picker's tapped position indexes into one of these lists.
+        /// Loaded for the current farm in the constructor and again by Refresh. A picker holds on to
+        /// the list it was opened with, because its tapped position is only valid for that list.
         /// </summary>
         private List<FarmContactViewModel> farmContacts;
         private List<AssetViewModel> assets;
         private List<FarmBinTransactionUnitTypeViewModel> farmBinTransactionUnitTypes;
+
+        /// <summary>
+        /// Ids of the records whose names the three labels show, or null when a label shows none.
+        /// Refresh uses them to find the current names; they are never saved.
+        /// </summary>
+        private int? shownOperatorId;
+        private int? shownHarvesterId;
+        private int? shownContainerTypeId;
 
         /// <summary>
         /// Transaction supplied by the caller; OperatorSelected and ContainerSelected write their
@@ -72,9 +82,7 @@
             this.etNumOfBeds = ActivityHelper.HookUpEditText(this.view, null, Resource.Id.etNumBeds);
             this.etNumOfPallets = ActivityHelper.HookUpEditText(this.view, null, Resource.Id.etNumPallets);
 
-            this.farmContacts = FarmContactViewModel.GetByFarmId(ViewModelBag.FarmMasterId);
-            this.assets = AssetViewModel.GetAll(ViewModelBag.FarmMasterId);
-            this.farmBinTransactionUnitTypes = FarmBinTransactionUnitTypeViewModel.GetAllContainerTypesByFarmId(ViewModelBag.FarmMasterId);
+            LoadLists();
         }
 
         public void BindData(int? contactId, string assetId, string crewNum, int? btuId, string numOfTotes, string numOfBeds, string numOfPallets)
@@ -85,6 +93,7 @@
             {
                 var contact = FarmContactViewModel.GetById(contactId.Value);
                 ActivityHelper.BindTextView(this.txtOperator, contact.FirstName + " " + contact.LastName);
+                this.shownOperatorId = contactId;
             }
             if (!string.IsNullOrEmpty(assetId))
             {
@@ -96,6 +105,7 @@
                 if (asset != null)
                 {
                     ActivityHelper.BindTextView(this.txtHarvester, asset.as_name);
+                    this.shownHarvesterId = castedAssetId;
                 }
             }
             ActivityHelper.BindEditText(etCrewNum, crewNum);
@@ -105,25 +115,87 @@
                 var containerType = new FarmBinTransactionUnitTypeViewModel();
                 containerType.Get(btuId.Value);
                 ActivityHelper.BindTextView(this.txtContainerType, containerType.Name);
+                this.shownContainerTypeId = btuId;
             }
             ActivityHelper.BindEditText(etNumOfTotes, numOfTotes);
             ActivityHelper.BindEditText(etNumOfBeds, numOfBeds);
             ActivityHelper.BindEditText(etNumOfPallets, numOfPallets);
         }
 
+        /// <summary>
+        /// Reloads the picker lists for the current farm and updates the operator, harvester and
+        /// container labels to the current names. The selections and the count fields are kept.
+        /// </summary>
         public void Refresh()
         {
+            LoadLists();
+
+            RefreshOperatorLabel();
+            RefreshHarvesterLabel();
+            RefreshContainerLabel();
+        }
+
+        private void LoadLists()
+        {
+            this.farmContacts = FarmContactViewModel.GetByFarmId(ViewModelBag.FarmMasterId);
+            this.assets = AssetViewModel.GetAll(ViewModelBag.FarmMasterId);
+            this.farmBinTransactionUnitTypes = FarmBinTransactionUnitTypeViewModel.GetAllContainerTypesByFarmId(ViewModelBag.FarmMasterId);
+        }
+
+        // In the three label methods a record that the farm no longer lists keeps its last name on
+        // screen, because its id is still the selected one.
+        private void RefreshOperatorLabel()
+        {
+            if (!this.shownOperatorId.HasValue)
+            {
+                return;
+            }
+
+            var contact = this.farmContacts.FirstOrDefault(x => x.Id == this.shownOperatorId.Value);
+            if (contact != null)
+            {
+                ActivityHelper.BindTextView(this.txtOperator, contact.FirstName + " " + contact.LastName);
+            }
+        }
+
+        private void RefreshHarvesterLabel()
+        {
+            if (!this.shownHarvesterId.HasValue)
+            {
+                return;
+            }
+
+            var asset = this.assets.FirstOrDefault(x => x.Id == this.shownHarvesterId.Value);
+            if (asset != null)
+            {
+                ActivityHelper.BindTextView(this.txtHarvester, asset.Name);
+            }
+        }
+
+        private void RefreshContainerLabel()
+        {
+            if (!this.shownContainerTypeId.HasValue)
+            {
+                return;
+            }
+
+            var containerType = this.farmBinTransactionUnitTypes.FirstOrDefault(x => x.Id == this.shownContainerTypeId.Value);
+            if (containerType != null)
+            {
+                ActivityHelper.BindTextView(this.txtContainerType, containerType.Name);
+            }
         }
 
         private void OperatorSelector()
         {
-            // Names are built in farmContacts order, so OperatorSelected can map the tapped
-            // position back to the contact.
+            // The tapped position is looked up in the list the names came from, even if Refresh
+            // replaces farmContacts while the picker is open. The other pickers do the same.
+            var listed = this.farmContacts;
             ActivityHelper.SpawnGenericList(
                 activity,
                 activity.GetString(Resource.String.spawnChooseOperator),
-                farmContacts.Select(x => x.FirstName + " " + x.LastName).ToArray(),
-                OperatorSelected,
+                listed.Select(x => x.FirstName + " " + x.LastName).ToArray(),
+                (sender, e) => OperatorSelected(listed[e.Position]),
                 txtOperator,
                 null
                 );
@@ -135,12 +207,14 @@
         private void ClearClicked()
         {
             ViewModelBag.HarvesterId = 0;
+            // Forgotten here too, or the next Refresh would bring the cleared name back.
+            this.shownHarvesterId = null;
             this.txtHarvester.Text = string.Empty;
         }
 
-        private void OperatorSelected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            var selected = this.farmContacts[e.Position];
+        private void OperatorSelected(FarmContactViewModel selected)
+        {
+            this.shownOperatorId = selected.Id;
 
             // The operator id goes onto the transaction, whereas a harvester choice goes to
             // ViewModelBag instead.
@@ -152,42 +226,46 @@
         {
             // Unlike the other two pickers, this one passes ClearClicked, so the harvester can be
             // unset.
+            var listed = this.assets;
             ActivityHelper.SpawnGenericList(
                 activity,
                 activity.GetString(Resource.String.spawnChooseHarvester),
-                assets.Select(x => x.Name).ToArray(),
-                HarvestorSelected,
+                listed.Select(x => x.Name).ToArray(),
+                (sender, e) => HarvestorSelected(listed[e.Position]),
                 txtHarvester,
                 ClearClicked,
                 true
                 );
         }
 
-        private void HarvestorSelected(object sender, AdapterView.ItemClickEventArgs e)
-        {
+        private void HarvestorSelected(AssetViewModel selected)
+        {
+            this.shownHarvesterId = selected.Id;
+
             // The harvester is kept in ViewModelBag and the transaction is left untouched.
-            ViewModelBag.HarvesterId = this.assets[e.Position].Id;
-            this.txtHarvester.Text = this.assets[e.Position].Name;
+            ViewModelBag.HarvesterId = selected.Id;
+            this.txtHarvester.Text = selected.Name;
         }
 
         private void ContainerSelector()
         {
+            var listed = this.farmBinTransactionUnitTypes;
             ActivityHelper.SpawnGenericList(
                 activity,
                 activity.GetString(Resource.String.spawnChooseContainerType),
-                farmBinTransactionUnitTypes.Select(x => x.Name).ToArray(),
-                ContainerSelected,
+                listed.Select(x => x.Name).ToArray(),
+                (sender, e) => ContainerSelected(listed[e.Position]),
                 txtContainerType,
                 null
                 );
         }
 
-        private void ContainerSelected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // The position indexes farmBinTransactionUnitTypes in the order the picker listed the
-            // names.
-            this.transaction.BtuId = farmBinTransactionUnitTypes[e.Position].Id;
-            this.txtContainerType.Text = farmBinTransactionUnitTypes[e.Position].Name;
+        private void ContainerSelected(FarmBinTransactionUnitTypeViewModel selected)
+        {
+            this.shownContainerTypeId = selected.Id;
+
+            this.transaction.BtuId = selected.Id;
+            this.txtContainerType.Text = selected.Name;
         }
     }
 }
